TBrSchoolCourseTeacherFields gives no sign of how a set got its entries. A null array or a null source set quietly becomes an empty set, the same field passed twice goes unremarked, and filling, copying and deserializing leave no trace. When an update touches the wrong columns, nobody can tell whether the field set was at fault.

Please make these cases observable through standard .NET tracing, under the class's own name and at levels that separate suspicious input from routine activity. It must stay silent by default, and the constructed sets must not change.

The class has three ways to get entries: from a params array, from another set, and from serialization data. All three are silent. The array and copy constructors return early on null, which leaves an empty set, and otherwise call base.Add once per entry. The serialization constructor hands everything to the base and has an empty body. Nothing afterwards distinguishes a set that was meant to be empty from one that is empty because a variable was null.

That matters because of where these sets go. UpdateSchoolCourseTeacher takes a record together with a TBrSchoolCourseTeacherFields, so the set probably decides which columns are written. If it arrives empty or with a field listed twice, the effect shows up far from the constructor that produced it. The constructors are the only point that still knows the source was null or what the array looked like, so that is where I want the reporting.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off until somebody raises it, so existing hosts see no new output. I name the source after the class through typeof, so it can be switched on without turning up anything else. Plain Trace.WriteLine would be shorter, but it writes to every attached listener at once and has no level of its own. Throwing on null or on a repeated field would be louder still, yet the comments beside the null checks say an empty set is the intended result, so that contract stays.

The levels follow from that contract. A null source is allowed, so it is Information and not a warning. A repeated field in the array has no evident purpose, so it is Warning. Normal filling, copying and deserializing are Verbose, because they can happen often. Each kind of report gets its own event number, so a listener can filter on the number instead of matching text. The null array and the null reference share one number, since they mean the same thing, and the message text tells them apart.

Take an array holding A, B, A. Today the loop calls base.Add three times and nothing is reported. With warnings enabled, the new lines write "Field A at index 2 repeats the one at index 0." and then make the same three Add calls in the same order. At Verbose there is also a line saying the array had 3 fields and how many the set holds, which is 3 if Add appends each one. Now take a null array variable: today the constructor returns with an empty set and no word about it. Afterwards the set is just as empty, but at Information the source writes "Field array is null, the set starts empty."

I do not know how the base Add treats a value it already holds; it probably appends it, but that still has to be checked. For that reason the repeat check looks at the incoming array and runs before the loop, so the warning appears whether Add accepts, ignores or rejects the second value. It is also why the Verbose lines give both the source length and Count: if the base ever drops an entry, the two numbers differ. The copy constructor gets the same pair of numbers but no repeat check, because a repeat is best reported once, where it enters through an array.

Cost needs some care. Looking for an earlier equal entry at each position is quadratic in the array length, so the helper first asks the source's switch whether warnings are wanted and returns at once if not. The other calls pass at most two small values, which the source discards when its level is Off; for constructors that already add entries one by one, that is acceptable. The messages carry only field values, positions and counts, never record contents.

Deserialization needs a different number. I would rather not read Count in that constructor, because some collections complete their contents only after the constructor has run, and a misleading zero is worse than nothing. SerializationInfo.MemberCount is reliable there, and the message calls it stored values so that nobody reads it as the number of fields. I test info for null before using it, so that the report cannot introduce an exception of its own if the base tolerates null.

A test should enable the source by its class name with a listener that collects events, and pin down four things: a null array and a null reference each give one Information event and an empty set; A, B, A gives exactly one Warning, naming indexes 2 and 0; A, B gives none; and a copy gives a Verbose event with matching counts. It should also compare the resulting entries with tracing off and on, since the content and order of the set must not depend on the level.

@@ -3,10 +3,13 @@
  * can start empty, be filled from an array, be copied from another set, or be rebuilt from
  * serialization data. The array and copy constructors first run the parameterless constructor and
  * then append entries one at a time through the base Add, so the original order is kept. Clone
- * builds its result with the copy constructor.
+ * builds its result with the copy constructor. How a set got its entries is reported to a trace
+ * source named after the class, which stays silent until its level is raised.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Galnolor.EpsInterface.SchoolCourseTeacher
@@ -16,6 +19,16 @@
     /// </summary>
     public class TBrSchoolCourseTeacherFields : TBoFields<BrSchoolCourseTeacherField>
     {
+        // Event numbers, one for each kind of report, so that a listener can filter on them.
+        private const int NullSourceEvent = 1;
+        private const int FilledEvent = 2;
+        private const int RepeatedFieldEvent = 3;
+        private const int DeserializedEvent = 4;
+
+        // The level of a trace source is Off by default, so nothing is written until it is raised.
+        private static readonly TraceSource FieldsTrace =
+            new TraceSource(typeof(TBrSchoolCourseTeacherFields).Name);
+
         /// <summary>
         /// 创建 BR_SCHOOL_COURSE_TEACHER字段集实例。
         /// </summary>
@@ -34,11 +47,20 @@
             // A caller can pass null to the params parameter on purpose, and that gives an empty
             // set instead of an exception.
             if (fields == null)
+            {
+                FieldsTrace.TraceEvent(TraceEventType.Information, NullSourceEvent,
+                    "Field array is null, the set starts empty.");
                 return;
+            }
+            // Repeats are reported before the first Add, so the report does not depend on how Add
+            // treats them.
+            TraceRepeatedFields(fields);
             // Entries are added in array order, so passing (A, B) puts A at index 0 and B at index
             // 1.
             for (int nPos = 0; nPos < fields.Length; nPos++)
                 base.Add(fields[nPos]);
+            FieldsTrace.TraceEvent(TraceEventType.Verbose, FilledEvent,
+                "Filled from an array of {0} fields, the set holds {1}.", fields.Length, Count);
         }
 
         /// <summary>
@@ -50,11 +72,17 @@
         {
             // Copying from null gives an empty set.
             if (reference == null)
+            {
+                FieldsTrace.TraceEvent(TraceEventType.Information, NullSourceEvent,
+                    "Field set to copy is null, the set starts empty.");
                 return;
+            }
             // Each entry of reference is added as it is, at the same index. No Clone is called per
             // entry here, unlike the copies of the order and record sets.
             for (int nPos = 0; nPos < reference.Count; nPos++)
                 base.Add(reference[nPos]);
+            FieldsTrace.TraceEvent(TraceEventType.Verbose, FilledEvent,
+                "Copied from a set of {0} fields, the set holds {1}.", reference.Count, Count);
         }
 
         /// <summary>
@@ -65,6 +93,30 @@
         protected TBrSchoolCourseTeacherFields(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // MemberCount is the number of stored values, not the number of fields in the set.
+            if (info != null)
+                FieldsTrace.TraceEvent(TraceEventType.Verbose, DeserializedEvent,
+                    "Rebuilt from serialization data with {0} stored values.", info.MemberCount);
+        }
+
+        /// <summary>
+        /// 跟踪数组中重复出现的 BR_SCHOOL_COURSE_TEACHER字段。
+        /// </summary>
+        /// <param name="fields">要检查的 BR_SCHOOL_COURSE_TEACHER字段数组。</param>
+        private static void TraceRepeatedFields(BrSchoolCourseTeacherField[] fields)
+        {
+            // The search is quadratic, so it runs only when warnings are wanted.
+            if (!FieldsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            for (int nPos = 1; nPos < fields.Length; nPos++)
+            {
+                // Only the entries before nPos are searched.
+                int nFirst = Array.IndexOf(fields, fields[nPos], 0, nPos);
+                if (nFirst >= 0)
+                    FieldsTrace.TraceEvent(TraceEventType.Warning, RepeatedFieldEvent,
+                        "Field {0} at index {1} repeats the one at index {2}.",
+                        fields[nPos], nPos, nFirst);
+            }
         }
 
         #region IClonable 成员
